The service promises a list of instrument clients whose first entry is the master, but only removal respects that. Inserting at index 0 pushes the master down, assigning to its index drops it from the list, and it can be put in a second time, after which clearing leaves both entries. Make the master hold the first position, exactly once, through every list operation. A client inserted at index 0 should land right behind the master. Replacing the master, or entering it again, should be quietly ignored, as removing it is today. Other results and change events stay as they are.

The header describes a list whose first entry is a master client, and the constructor sets that up by adding the master before anything else. From then on the promise rests on whatever each list operation happens to check, and the checks only cover taking the master out. Clear filters it, Remove answers false for it, and RemoveAt returns early when the index is the master's.

The operations that put things in have no such check. Insert passes its index and item straight to the inner collection, and the indexer's setter assigns straight into it. Both can break the promise in one ordinary call, without an exception or any other sign that something has gone wrong.

Take a list holding the master and a client a, and insert a client b at index 0. Under the present lines the list becomes b, master, a, and the forwarded event reports an add at index 0. Anything that takes the first entry as the master now gets b. What I want is master, b, a, with the event reporting index 1, because that is where b really sits.

The setter is worse. With the same list, assigning b to index 0 leaves b and a. The master is out of the list altogether, although RemoveAt(0) on the same list would have refused to do that. The Master property still points at the client, so the service and its own list disagree about what exists. After the change the assignment does nothing and the list stays master, a.

There is a third hole: the master can be inserted again. Insert(1, Master) on master, a gives master, master, a. Clear then keeps every entry equal to Master, so two entries survive where one is expected, and Remove refuses both of them. With the new lines the second entry never gets in, and Clear leaves exactly one.

The direct fix would be another condition in Insert and another in the setter, beside those in Clear and RemoveAt. I do not like that: the rule is already spread over several methods, each phrasing it differently, and that spread is the likely reason two of them were missed. The inner collection is an ObservableCollection, and that class offers protected hooks through which its public operations pass: InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass overriding those states the rule once, and the service methods can simply hand off.

The subclass receives the master in its constructor and places it at index 0 through the base InsertItem, since its own override turns the master away. That reverses the order in the service constructor: the master has to be built and flagged before the list exists, and the forwarding handler is attached afterwards. Today the handler is attached first and sees the initial add, but no outside subscriber can exist while the constructor runs, so nobody can tell the difference. The comment explaining the old order has to go with it.

For insertion I choose to shift rather than refuse. Someone inserting at index 0 wants the client in the list, as early as possible, and dropping it would lose a real instrument. So the index is raised to at least 1 and every other index is used as given. The base class checks the range before calling the hook, so a negative index or one beyond the end still throws as it does now. Raising 0 to 1 is always valid because the master is always present.

For assignment there is no sensible shift. Replacing the master with something else is the same as removing it, which this class already refuses quietly, so I follow that convention instead of throwing. Assigning the master to a later position would create a duplicate, so that is ignored too. Assigning the master to its own position is harmless and raises a replace event today, so I let it through. All of this comes down to one comparison: the write goes ahead only when the position being the master's and the item being the master agree.

Remove needs care. Collection's own Remove looks up the index, calls RemoveItem and then returns true, whatever the override did. If the service relied on the override alone, removing the master would leave the list intact but report success. The present answer is false and callers may depend on it, so the check in Remove stays, and its comment should say why it is not redundant.

Clear must keep its event behaviour. The present lines remove clients one by one, and each removal raises its own event. The standard ClearItems would raise a single reset and take the master out as well. My override therefore keeps the same loop over a snapshot. The snapshot matters for a second reason: a listener that adds a client while handling a removal does not have that new client swept away, nor can it keep the loop running for ever, as it could with a loop that runs until only one entry is left.

RemoveAt loses its own condition, because RemoveItem returns early for index 0 and the master can no longer be anywhere else. Index 0 is still a quiet no-op, and an index out of range still throws from the base class. I do not override MoveItem, since none of the list operations I am changing calls Move on the inner collection; if one is ever offered, that hook belongs in the same class.

Two limits are deliberate. Ordinary clients may still appear more than once, because nothing here says they may not, and deciding that would be a different change. A caller that inserts at 0 and then reads index 0 back, expecting its own client, will now get the master. That is the purpose of the change, but the callers of Insert and of the setter still have to be checked for such an assumption.

Tests should start from a service with one extra client and look at both contents and events. Insert at 0 should give the new client at index 1 and an add event with starting index 1. Assigning another client to index 0 should leave the list alone and raise nothing, while assigning to index 1 should replace as before. Inserting the master again should not change Count. Remove of the master must return false, RemoveAt(0) must do nothing, and Clear with two extra clients must raise two remove events and leave only the master.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of instrument clients whose first entry is a master client resolved
  * through the MvvmCross IoC container. The list's change events are passed on to outside listeners
- * with this service as the sender. The list operations hand off to the inner collection, but
- * Clear, Remove and RemoveAt refuse to take out the master. Instrument identifications are built
+ * with this service as the sender. The list operations hand off to the inner collection, which
+ * keeps the master in the first position, exactly once, whatever is inserted, assigned, removed
+ * or cleared. Instrument identifications are built
  * on demand from each client's device information.
  */
 using System.Collections;
@@ -23,16 +24,16 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public WebXiServiceClient Master { get; }
-        private readonly ObservableCollection<IWebxiServiceClient> _list = new ObservableCollection<IWebxiServiceClient>();
+        private readonly MasterFirstCollection _list;
 
         public MultiWebXiService()
         {
-            _list.CollectionChanged += _list_CollectionChanged;
-            // The change handler is attached before the master is added, so this first add also
-            // goes through the forwarding handler, before any outside subscriber can exist.
+            // The master comes first, because the inner list cannot exist without it. No outside
+            // subscriber can exist yet, so nobody misses a change event for the master itself.
             Master = Mvx.IoCProvider.IoCConstruct<WebXiServiceClient>();
             Master.IsMaster = true;
-            _list.Add(Master);
+            _list = new MasterFirstCollection(Master);
+            _list.CollectionChanged += _list_CollectionChanged;
         }
 
         private void _list_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -53,13 +54,8 @@
 
         public void Clear()
         {
-            //We dont want to remove the master, so clear all but master!
-            foreach (var client in _list.Where(p=>p != Master).ToArray())
-            {
-                // Removal works over a ToArray snapshot, because changing the collection during
-                // its own enumeration would throw. Each removal raises its own change event.
-                _list.Remove(client);
-            }
+            //Clears all but the master, see MasterFirstCollection.ClearItems
+            _list.Clear();
         }
 
         public bool Contains(IWebxiServiceClient item)
@@ -74,8 +70,9 @@
 
         public bool Remove(IWebxiServiceClient item)
         {
-            // Refusing the master returns false, the same result as an item that is not in the
-            // list.
+            // The inner list refuses the master as well, but its Remove reports true for any item
+            // it finds. The refusal is answered here with false, the same result as an item that
+            // is not in the list.
             if (item == Master) //Dont remove master!
                 return false;
             return _list.Remove(item);
@@ -123,15 +120,13 @@
 
         public void Insert(int index, IWebxiServiceClient item)
         {
+            // Index 0 belongs to the master, so a client inserted there lands right behind it.
             _list.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            //Abort if we want to remove the master
-            if( _list.IndexOf(Master) == index)
-                return;
-
+            //Does nothing if we want to remove the master
             _list.RemoveAt(index);
         }
 
@@ -143,7 +138,67 @@
         public IWebxiServiceClient this[int index]
         {
             get => _list[index]; 
+            // Ignored when it would replace the master or enter it a second time.
             set => _list[index] = value;
+        }
+
+        /// <summary>
+        /// The inner list. It holds the master at the first position, exactly once, for as long as
+        /// the list lives. All public operations of the base class end up in the overrides below,
+        /// after the base class has checked the index against the bounds of the list.
+        /// </summary>
+        private sealed class MasterFirstCollection : ObservableCollection<IWebxiServiceClient>
+        {
+            private const int MasterIndex = 0;
+
+            private readonly IWebxiServiceClient _master;
+
+            public MasterFirstCollection(IWebxiServiceClient master)
+            {
+                _master = master;
+                // Calls the base directly, because the override turns the master away.
+                base.InsertItem(MasterIndex, master);
+            }
+
+            protected override void InsertItem(int index, IWebxiServiceClient item)
+            {
+                //The master is already in the list
+                if (item == _master)
+                    return;
+
+                // The change event carries the position the client really gets.
+                base.InsertItem(Math.Max(index, MasterIndex + 1), item);
+            }
+
+            protected override void SetItem(int index, IWebxiServiceClient item)
+            {
+                // Only the master may be written to the master's position, and the master may not
+                // be written anywhere else.
+                if ((index == MasterIndex) != (item == _master))
+                    return;
+
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                //Dont remove master!
+                if (index == MasterIndex)
+                    return;
+
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                // The base implementation would take out the master too and raise a single reset.
+                // Removal works over a ToArray snapshot, because changing the collection during
+                // its own enumeration would throw. Each removal raises its own change event.
+                foreach (var client in this.Where(p => p != _master).ToArray())
+                {
+                    Remove(client);
+                }
+            }
         }
     }
 }
